An animator state behaviour can only end itself on the spot: the moment it finishes, the animator trigger is set and it counts as finished. A behaviour that should end when its animation has played to a certain point has to watch the playback itself on every update. Let subclasses ask in advance to finish at a chosen point of the state's playback, take that request back, and tell whether one is waiting. A waiting finish must not fire once another behaviour has taken over, after an earlier finish, or after the default terminate handling has run. Behaviours that never ask for this must act as before.

Today Finish is the only way the base offers for a behaviour to end itself, and it is immediate. It sets the animator trigger, turns _Finished on and stores the trigger name in one go. OnStateUpdate, where the base is handed the playback position on every update, has an empty body. So a subclass that wants to end at four fifths of its clip must override the update, compare normalizedTime, and remember that it has already fired.

The need belongs in this class because everything it depends on is already here: the finished flag, the test for being the current behaviour, the entry hook and the update hook. Each subclass that writes this by hand has to get the same details right, namely firing once, staying quiet when it is no longer current, and forgetting an old request on a new entry. Those details are easy to miss and have nothing to do with healing, jumping or shooting.

I add FinishAt, which takes a trigger and a normalized time and keeps them until OnStateUpdate sees the state reach that point. It then calls the ordinary Finish. Going through Finish rather than setting the trigger directly matters because Finish is virtual: a subclass that does extra work there gets it for the delayed case too, and the flag and the recorded trigger name are set in one place only.

I considered a delay in seconds. That would need a timer of its own, and it would drift from what is on screen whenever the animator or the state runs at another speed. normalizedTime is already passed into the update and follows the playback, so a request for 0.8 means the same pose whatever the speed. An animation event on the clip would be the other route, but it splits the decision between the asset and the code, and the trigger often depends on what the behaviour knows at run time.

Take FinishAt("TriggerIdle", 0.8f) with updates arriving at normalized times 0.5, 0.79 and 0.83. At present the nearest thing is calling Finish("TriggerIdle") at once, which sets the trigger and makes IsFinished true at 0.5 or earlier, while the empty update does nothing at any of the three. With the new lines the first two updates return early, and the one at 0.83 sets TriggerIdle and marks the behaviour finished. The trigger is set once, because the request is cleared before Finish is called.

Looping states need a clear rule, since normalizedTime keeps counting past 1. A request for 1 made when the state is already at 1.4 fires on the next update, because 1.4 is not below 1; a request for 2 made at the same moment waits for the end of the second play. I prefer that to wrapping the value, which would make "after two loops" impossible to express. The default of 1 covers the most common wish, the end of the first play.

Entry needs care over order. OnEnter is the natural place to call FinishAt, yet the finished flags are reset only after it returns. If I dropped the old request together with those flags, a request made in OnEnter would be lost straight away. So the leftover request is cleared just before OnEnter runs. For the same reason FinishAt does not refuse when _Finished is set: during OnEnter that flag may still hold its value from the previous time. The check sits in the update instead, where the flag is up to date.

Entering the state again while the behaviour is still current skips that whole block, so a waiting request survives and is measured against the new play. I think that is right, because OnEnter does not run again either, and nothing else would renew the request. The comment on FinishAt says so, to keep it from being a surprise.

A state that is blending out can still receive updates after another behaviour has become current. Without a check, the old one could set its trigger in the middle of the next state, and an animator trigger stays set until something consumes it. The IsCurrent test in the update prevents that. I do not put the cleanup in OnExit, because subclasses such as the heal and move behaviours override it and may well not call the base version.

Termination is the other hazard. OnTerminateAction returns a trigger for a win, a loss or a death, which the controller probably sets on the animator, and this behaviour is likely to stay current until the next state begins. A delayed finish firing in that gap would put a second trigger beside it, so the default method drops the waiting request first. A subclass that replaces the method without calling the base has to call CancelScheduledFinish itself, which is why that method is protected and why its comment mentions the case.

While a request is waiting, IsFinished stays false. The controller tests that flag together with IgnoreActionsWhenFinished, so a waiting behaviour is not treated as finished there, which fits a state that is still playing. IsFinishScheduled lets a subclass decide otherwise in its own handling. Overrides of OnStateUpdate must call the base for a delayed finish to work; the death behaviour has such an override, but it is unaffected as long as it does not use FinishAt. With no request waiting, the update returns at its first test.

A test should pin down that nothing fires below the requested time and that exactly one trigger is set at or above it. It should also cover a request made inside OnEnter, a second request replacing the first, and an immediate Finish cancelling a waiting one. The last cases are a behaviour that has lost its current place and one that has been through the default OnTerminateAction: in both, later updates must leave the animator alone.

@@ -3,7 +3,8 @@
  * entry it binds to the controller through the animator's SoldierBody. It then switches the
  * controller's current behaviour to itself and clears its finished state. Subclasses handle
  * actions through OnAction and OnTerminateAction and end themselves with Finish, which sets an
- * animator trigger and records it.
+ * animator trigger and records it, or with FinishAt, which puts that off until the state has
+ * played to a given point.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,18 @@
     private string _FinishingTrigger = null;
     protected string FinishingTrigger { get { return _FinishingTrigger; } }
 
+    // The finish asked for through FinishAt. The time is in the units of
+    // AnimatorStateInfo.normalizedTime: 1 is the end of the first play, 2 of the second.
+    private bool _FinishScheduled = false;
+    private string _ScheduledTrigger = null;
+    private float _ScheduledTime = 0f;
+
+    /// <summary>
+    /// True while a finish asked for through FinishAt is waiting. IsFinished stays false until
+    /// it fires.
+    /// </summary>
+    protected bool IsFinishScheduled { get { return _FinishScheduled; } }
+
     public virtual bool IgnoreActionsWhenFinished { get { return true; } }
 
     /// <summary>
@@ -60,6 +73,11 @@
         // only when the behaviour changes.
         if (Controller.CurrentAnimBehaviour != this)
         {
+            // Drops what is left from the last time this behaviour was current. Done before
+            // OnEnter, unlike the finished flags, which are reset after it, so that OnEnter can
+            // call FinishAt.
+            CancelScheduledFinish();
+
             OnEnter();
             var prev = Controller.CurrentAnimBehaviour;
             Controller.CurrentAnimBehaviour = this;
@@ -73,8 +91,23 @@
         animator.applyRootMotion = false;
     }
 
+    /// <summary>
+    /// Fires the finish scheduled with FinishAt once the state has played far enough. A state
+    /// that is blending out can still be updated, so it fires only while this behaviour is
+    /// current and not finished. Overrides must call this for FinishAt to work.
+    /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (!_FinishScheduled || _Finished || !IsCurrent)
+            return;
+
+        if (stateInfo.normalizedTime < _ScheduledTime)
+            return;
+
+        // Cleared first, so that it fires once even if an override of Finish skips the base.
+        string trigger = _ScheduledTrigger;
+        CancelScheduledFinish();
+        Finish(trigger);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -101,9 +134,12 @@
     /// <summary>
     /// Default end trigger. A mission end gives win or lose, playing the victory sound on a win.
     /// Any other action gives a death trigger chosen by whether the owner is in cover.
+    /// A finish that is still scheduled is dropped, so its trigger does not follow this one.
     /// </summary>
     public virtual string OnTerminateAction(Action action)
     {
+        CancelScheduledFinish();
+
         if (action is MissionEndAction)
         {
             if (((MissionEndAction)action).Result.EndState == EndGameResult.EndGameState.PlayerWon)
@@ -122,16 +158,42 @@
 
     /// <summary>
     /// Records the trigger for FinishingTrigger; the record lasts until the behaviour is next
-    /// switched in.
+    /// switched in. A finish that is still scheduled is dropped.
     /// </summary>
     protected virtual void Finish(string trigger)
     {
+        CancelScheduledFinish();
+
         Controller.Owner.Animator.SetTrigger(trigger);
         _Finished = true;
         _FinishingTrigger = trigger;
     }
 
     /// <summary>
+    /// Calls Finish on the first update at which the state's normalized time has reached the
+    /// given value. Loops count on, so 2 is the end of the second play, and a time already passed
+    /// fires on the next update. A second call replaces the first. If the state is entered again
+    /// while this behaviour is still current, the request is kept and applies to the new play.
+    /// </summary>
+    protected void FinishAt(string trigger, float normalizedTime = 1f)
+    {
+        _FinishScheduled = true;
+        _ScheduledTrigger = trigger;
+        _ScheduledTime = normalizedTime;
+    }
+
+    /// <summary>
+    /// Takes back a finish scheduled with FinishAt; does nothing if there is none. Overrides of
+    /// OnTerminateAction that skip the base should call this if they use FinishAt.
+    /// </summary>
+    protected void CancelScheduledFinish()
+    {
+        _FinishScheduled = false;
+        _ScheduledTrigger = null;
+        _ScheduledTime = 0f;
+    }
+
+    /// <summary>
     /// Matches by name hash against the owner animator's parameter list, so callers can skip
     /// parameters the controller lacks.
     /// </summary>
